The splash always lights itself with the same warm white sun. Apply writes a fixed colour to _SunColor and lets only the alpha vary, so a splash under a sunset, moonlight or a coloured key light still looks lit by a neutral noon sun. Callers need a way to give the sun's colour for a frame. When they give none, the result must stay exactly what it is today. The sun strength must still travel in the alpha channel as it does now, so the shader contract does not change.

Apply writes most of its inputs straight from its parameters or from the frame: shape vectors, the box, glow, the light direction and ambient, and the context vector. Apart from the constant 2 in the context vector, the one exception is _SunColor. Its RGB is hard-coded to (1, 0.96, 0.9), and only the alpha comes from the sun parameter. The comment says so plainly: "RGB is a fixed warm white, and only alpha varies, carrying sun." Because nothing upstream can reach those three channels, the colour of the light falling on the splash cannot follow the scene. Everything else about lighting, including direction, ambient and intensity, is already the caller's choice. Colour is the gap.

I want callers to be able to pass a tint, and an existing call site must not change at all. SplashVolume calls Apply positionally, ending somewhere around atmosphere. The cleanest way to keep that call compiling and behaving the same is a trailing optional parameter. A Color cannot have a non-constant default, so the parameter is a nullable Color defaulting to null, and Apply resolves it with sunTint ?? DefaultSunTint. The default is a named static holding the exact warm white that is hard-coded today: 1, 0.96 and 0.9. Naming it also lets a caller that builds its own tints start from the stock colour instead of copying the numbers.

I considered a second overload of Apply with the tint inserted in the middle of the parameter list. That would double a nine-argument signature, and the two versions could drift apart. I also considered having callers pass a full Color with alpha included. That would blur what alpha means, because alpha already carries sun and the shader reads it that way. The tint therefore supplies only RGB. Its alpha is ignored and replaced with sun, which keeps _SunColor's layout exactly as it is now. The doc comment on Apply says this, so nobody expects a tint's alpha to dim the light.

The packing moves into a small SunColor(Color tint, float sun) helper next to V. One reason is that the rule is worth stating in one place: RGB from the tint, alpha from sun. The other is that it can be tested without a MaterialPropertyBlock. The helper raises any negative channel to 0, because negative light has no meaning and would subtract energy in the shader's lighting sum. It does not clamp at 1. A caller feeding HDR light may legitimately pass channels above 1, and the current default already sits within 0..1, so an upper clamp would only cost range.

Edge cases. A null tint must reproduce today's value bit for bit. With sun at 0.7, the current code writes (1, 0.96, 0.9, 0.7). The new path takes DefaultSunTint (1, 0.96, 0.9, 1), and Mathf.Max against 0 leaves each channel unchanged. Alpha becomes sun, so the result is (1, 0.96, 0.9, 0.7) again. With a sunset tint of (1, 0.55, 0.3, 0.2) and sun at 0.7, the result is (1, 0.55, 0.3, 0.7). The tint's 0.2 alpha plays no part. With a malformed tint of (-0.1, 0.5, 2, 1), the result is (0, 0.5, 2, sun): the negative red is lifted and the HDR blue survives.

The order of writes in Apply stays the same. Proxy still runs before _SpBox is written, and _SunColor is still set between the light vector and the context vector. Only the value handed to SetColor changes, and only when a tint is given. The comment above that line currently claims the RGB is fixed, which would become false, so it is rewritten to say the RGB is the caller's tint or the default warm white. The header comment at the top of the file gains a sentence about the tint, because it describes what Apply packs.

Nothing else in the file needs to change. Proxy is unaffected, and the property IDs stay as they are. SplashVolume probably has a natural source for a tint, such as the scene's main light colour, but wiring that up is a separate decision for that class. Until it passes something, the splash renders exactly as it does now.

A test should pin down four things. First, SunColor(DefaultSunTint, s) equals new Color(1f, 0.96f, 0.9f, s) for a few values of s, which guards the unchanged default. Second, the tint's alpha never leaks into the result. Third, negative channels come out as 0. Fourth, a channel above 1 passes through unchanged. A test that reads _SunColor back from a MaterialPropertyBlock after Apply with and without a tint would cover the nullable resolution as well.

The new public surface stays small: one optional parameter, one static default and one helper, all internal like the rest of the class. Existing calls still compile and produce identical property values.

@@ -1,7 +1,8 @@
 /*
  * Turns one SplashFrame into shader inputs on a MaterialPropertyBlock the caller owns. Apply sizes
  * the marching box through Proxy, copies the frame's shape vectors as floats, and packs box, glow,
- * light, sun and context values into shared vectors.
+ * light, sun and context values into shared vectors. The sun's colour defaults to a fixed warm
+ * white; a caller may pass its own tint, whose RGB is used while alpha still carries sun.
  */
 using UnityEngine;
 using VolumetricExplosionFX.Core;
@@ -12,6 +13,12 @@
     /// This class keeps no state of its own.
     /// </summary>
     internal static class SplashProperties {
+        /// <summary>
+        /// The sun's colour when the caller passes no tint. Its alpha is unused, since _SunColor's
+        /// alpha carries sun.
+        /// </summary>
+        internal static readonly Color DefaultSunTint = new Color(1f, 0.96f, 0.9f, 1f);
+
         /* The box is a proxy for the form's maximum -- a cube to march through. */
 
         internal static void Proxy(SplashFrame f, out float scale, out float centre) {
@@ -21,10 +28,15 @@
             scale  = Mathf.Max((float)f.Reach, centre) * 1.02f;
         }
 
+        /// <summary>
+        /// Writes the frame and lighting values to b. sunTint, when given, replaces the default
+        /// warm white in _SunColor's RGB; its alpha is ignored, because alpha carries sun.
+        /// Negative tint channels are raised to 0; channels above 1 pass through for HDR light.
+        /// </summary>
         internal static void Apply(MaterialPropertyBlock b, SplashFrame f,
                                    Vector3 light, float ambient, float sun,
                                    Vector4 glow, Vector3 glowAt, float detail,
-                                   float atmosphere) {
+                                   float atmosphere, Color? sunTint = null) {
             float scale, centre;
             // The box values must be computed before _SpBox is written below.
             Proxy(f, out scale, out centre);
@@ -47,13 +59,23 @@
             b.SetVector(GlowAtId, new Vector4(glowAt.x, glowAt.y, glowAt.z, detail));
             // xyz is the light direction and w carries ambient.
             b.SetVector(LightId,  new Vector4(light.x, light.y, light.z, ambient));
-            // RGB is a fixed warm white, and only alpha varies, carrying sun.
-            b.SetColor(SunColorId, new Color(1f, 0.96f, 0.9f, sun));
+            // RGB is the caller's tint or, without one, the default warm white. Alpha carries sun.
+            b.SetColor(SunColorId, SunColor(sunTint ?? DefaultSunTint, sun));
             // x is a constant 2, y is atmosphere, and z repeats Wind.W, which _SpWind also holds.
             b.SetVector(ContextId, new Vector4(2f, atmosphere, (float)f.Wind.W, 0f));
         }
 
         static Vector4 V(Vec4 v) => new Vector4((float)v.X, (float)v.Y, (float)v.Z, (float)v.W);
+
+        /// <summary>
+        /// Builds the _SunColor value: the tint's RGB, with no channel below 0, and sun as alpha.
+        /// </summary>
+        internal static Color SunColor(Color tint, float sun) {
+            return new Color(Mathf.Max(tint.r, 0f),
+                             Mathf.Max(tint.g, 0f),
+                             Mathf.Max(tint.b, 0f),
+                             sun);
+        }
 
         /// <summary>
         /// IDs are looked up once, so each Apply call passes ints rather than property names.
